The test notifier gives every prompt the same answer, so a test cannot accept one warning and decline the next in a single patch run. Tests should be able to give a sequence of answers, one per prompt, with the single default still covering the rest.

Today TestNotifier has one public answer field, Answer, defaulting to Response.Yes. Warn writes it into InputResult for every warning whose RequiresInput is true, then stores the warning in Warnings. A test can switch Answer before a run, as the rule tests do when they set it to Response.No. It cannot change the answer partway through, because the run happens inside ApplyPatch or PatchFiles and only the notifier sees each prompt. So a path where the first prompt is accepted and a later one is declined cannot be tested.

I want the answers to come from a queue that the test fills beforehand: a public Queue<Response> named Answers, read oldest first. When it is empty, the existing Answer field applies, so every current test behaves as before. Tests already set Answer directly, and the queue fits the same direct field style. I prefer this to a callback such as a Func<Warning, Response>. A callback would let a test choose by warning content, but it is heavier to write and would mean matching on message text the tests do not otherwise depend on. The order of prompts is what a test controls and asserts on. Queue lives in System.Collections.Generic, which is already imported, so nothing else is needed.

Only warnings with RequiresInput take a response from the queue. A plain warning must not use up an answer meant for the next real prompt. Because the answer is still written before Warnings.Add, Warnings keeps holding the answered objects, so a test can check each InputResult in order. The class summary says every prompt is answered with Answer, which stops being true, so it needs rewording. A test should cover a mix: Answers filled with No and Answer left at Yes, then two prompts.

With Answers empty and Answer at Yes, two prompts both get Yes, now and after the change. With Answers holding a single No and Answer at Yes, two prompts get Yes and Yes today, because the queue does not exist. After the change they get No and then Yes, and the queue ends empty. Leftover queued answers after a run are simply ignored.

@@ -111,19 +111,25 @@
     }
 
     /// <summary>
-    /// Answers every prompt with Answer and keeps what it was told.
+    /// Answers each prompt with the next queued response in Answers, or with Answer once the
+    /// queue is empty, and keeps what it was told.
     /// </summary>
     public class TestNotifier : INotifier
     {
         public Response Answer = Response.Yes;
+        /// <summary>
+        /// Responses given to the next prompts in order, one per prompt, before Answer applies.
+        /// </summary>
+        public readonly Queue<Response> Answers = new Queue<Response>();
         public readonly List<Warning> Warnings = new List<Warning>();
         public readonly List<string> Messages = new List<string>();
 
         public void Warn(Warning warning)
         {
-            // Only warnings that ask for input get an answer. It is set before the warning is
-            // stored, so Warnings holds the answered object.
-            if (warning.RequiresInput) warning.InputResult = Answer;
+            // Only warnings that ask for input get an answer, and only they take a queued
+            // response, oldest first. It is set before the warning is stored, so Warnings holds
+            // the answered object.
+            if (warning.RequiresInput) warning.InputResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
             Warnings.Add(warning);
         }
 
